When a batched transaction fails, nothing records which statement broke it. The List<string> overload of ExecuteNonQuery returns 0 and drops the exception entirely. The Hashtable overload rethrows but leaves out the SQL text. Failures should leave a trace naming the failing statement and the error, while return values and exceptions stay as they are.

The two batch overloads of ExecuteNonQuery run several statements on one reused SqlCommand inside a single transaction. The Hashtable overload catches any failure, rolls back and rethrows. The List<string> overload catches any failure, rolls back, clears parameters and returns 0. In that second case the exception is gone for good. A caller gets 0, and its own comment admits that 0 also means a batch that changed no rows. Callers that build order and customer batches probably just compare the count, so a failed statement cannot be told apart from "nothing to update". The rethrowing overload is only a little better: the caller gets the SqlException but not which of the keyed statements caused it.

Both catch blocks still have the shared cmd in scope, and cmd.CommandText holds the statement that was running when execution failed. I can write that text and the exception to System.Diagnostics.Trace before rolling back, with no extra tracking variable. I considered rethrowing from the List overload instead, but callers count on 0 rather than an exception, so results and exceptions must stay exactly as they are. Trace comes from the standard library and, until a listener is configured, writes only to the debug output through its default listener. The call is fully qualified, the same way the file already reaches System.Configuration, so no import is needed.

For example, take a list holding a valid UPDATE followed by "UPDATE T_Orders SET x=1" against a missing column. Today the method returns 0 and leaves no record. Afterwards it still returns 0, and the trace output gets the rollback message, that UPDATE text and the SqlException details. In the Hashtable overload the same failure still rethrows the original exception through a bare throw, so the stack trace is kept, and the trace now names the statement. The log call sits before Rollback, so it is written even if Rollback itself throws on a broken connection.

There is one edge case. If the failure happens before the current text is bound to the command, for example a bad cast of a Hashtable value, the logged text is the previous statement's, or empty for the first entry. The comment that calls the exception "swallowed" has to be reworded, because the exception now reaches the trace. A test should attach a listener, run a batch with one bad statement and check that the text shows up while the return value stays 0.

@@ -64,8 +64,11 @@
                                 trans.Commit();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceError(
+                                "SqlHelper.ExecuteNonQuery: transaction rolled back, failing statement: {0}{1}{2}",
+                                cmd.CommandText, Environment.NewLine, ex);
                             trans.Rollback();
                             throw;
                         }
@@ -109,10 +112,14 @@
 
                     return count;                    
                 }
-                catch
-                {
-                    // The exception is swallowed, so a result of 0 covers both failure and a batch
-                    // that changed no rows.
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown, so a result of 0 covers both failure and a
+                    // batch that changed no rows; the failing statement and the error go to the
+                    // trace output so the two cases can be told apart.
+                    System.Diagnostics.Trace.TraceError(
+                        "SqlHelper.ExecuteNonQuery: transaction rolled back, failing statement: {0}{1}{2}",
+                        cmd.CommandText, Environment.NewLine, ex);
                     trans.Rollback();
                     cmd.Parameters.Clear();
 
